When an attack or HP value on a card thumbnail is buffed, it is always drawn in one fixed gold tone. Someone laying out a card list cannot choose another highlight without changing code. Let each thumbnail's buff highlight colour be set in the inspector, so it can suit the screen it sits on. Thumbnails that nobody adjusts must keep today's gold.

ReloadStat picks one of four format strings depending on whether the card has an attack buff, an HP buff, both or neither. The tag D9BC67 is written into three of them, four times in total. The sprites, labels and select highlight object of this component are already inspector fields, but this colour is fixed in the text formatting. Two prefabs on different backgrounds therefore have to share the same gold, and changing it means finding every copy of the literal.

I want a public Color32 field called buffStatColor, defaulting to D9, BC, 67. Color32 suits this better than a hex string, because the inspector then gives a colour picker and nobody can type a malformed tag that the label would print as text. It also suits it better than a float Color, because its byte channels format straight to two hex digits without any rounding. Existing prefabs hold no saved value for a new field, so Unity should leave them on the initialiser, which is the present gold. I put the field under its own header ahead of the select highlight, so that heading still sits directly above selectEff.

With the colour no longer literal, keeping four format strings would mean splicing the tag into three of them. The two stats are independent, so I round each one to text, wrap it only if its own buff check is true, and join the two with the same " / " separator. Take an attack of 12.6 and HP of 30.2 with only attack buffed. The present lines give "[D9BC67]13[-] / 30", and the new lines give the same by default. With the field set to 255, 128, 0, the present code has no way to respond, while the new code gives "[FF8000]13[-] / 30". With neither stat buffed, both versions give "13 / 30".

Two details need care. A channel below 16 must keep its leading zero, or the tag would fall short of six digits; X2 takes care of that, so 5 becomes "05". Alpha has no place in a six-digit tag, so I ignore it and say so in the field comment, since the picker still offers it. Changing the colour from script at runtime shows up only the next time the stats are redrawn, which seems fine for a layout setting. The summary on ReloadStat names the literal tag, so it has to refer to the field instead.

Thumbnails without lord info show base table stats, as that summary says, and so never use the highlight. The sell slot and the upgrade list both pass null there, so the setting probably matters mainly to slots that are given a lord, such as CardSlot. A test should pin the exact label text for all four buff combinations at the default colour, then for a custom colour with a small channel value such as 5, and should check that an unbuffed stat never carries a tag.

@@ -26,6 +26,11 @@
 	public UISprite sprSocketImg;
 	public GameObject[] objLevels;
 	public GameObject[] objNames;
+	[Header("Stat Text")]
+	/// <summary>
+	/// Text colour of a buffed attack or HP value. Alpha is ignored, since the tag holds RGB only.
+	/// </summary>
+	public Color32 buffStatColor = new Color32(0xD9, 0xBC, 0x67, 0xFF);
 	[Header("Select Highlight")]
 	public GameObject selectEff;
 	/// <summary>
@@ -242,8 +247,8 @@
 	}
     /// <summary>
     /// Without lord info, the base table stats are shown. With lord info, the built Card supplies
-    /// the stats, and any buffed stat is wrapped in an NGUI [D9BC67] colour tag. Values are
-    /// rounded, so for example 12.6 / 30.2 shows as 13 / 30.
+    /// the stats, and any buffed stat is wrapped in an NGUI colour tag made from buffStatColor.
+    /// Values are rounded, so for example 12.6 / 30.2 shows as 13 / 30.
     /// </summary>
     public void ReloadStat()
     {
@@ -253,26 +258,19 @@
         }
         else if (this.card != null)
         {
-            string str;
-            if (this.card.HasSTBuff() && this.card.HasHPBuff())
+            // X2 keeps the leading zero of small channels, so the tag always has six digits.
+            string buffTag = string.Format("[{0:X2}{1:X2}{2:X2}]", this.buffStatColor.r, this.buffStatColor.g, this.buffStatColor.b);
+            string stText = Mathf.RoundToInt(card.GetST()).ToString();
+            string hpText = Mathf.RoundToInt(card.GetHP()).ToString();
+            if (this.card.HasSTBuff())
             {
-                str = "[D9BC67]{0}[-] / [D9BC67]{1}[-]";
+                stText = buffTag + stText + "[-]";
             }
-            else if (this.card.HasSTBuff())
+            if (this.card.HasHPBuff())
             {
-                str = "[D9BC67]{0}[-] / {1}";
+                hpText = buffTag + hpText + "[-]";
             }
-            else if (this.card.HasHPBuff())
-            {
-                str = "{0} / [D9BC67]{1}[-]";
-            }
-            else
-            {
-                str = "{0} / {1}";
-            }
-            int num = Mathf.RoundToInt(card.GetST());
-            int num2 = Mathf.RoundToInt(card.GetHP());
-            this.attdefLabel.text = string.Format(str, num, num2);
+            this.attdefLabel.text = string.Format("{0} / {1}", stText, hpText);
         }
         else if (this.cardInfo != null)
         {
